The performance checker test puts Time.fixedDeltaTime back to 0.02 only when every one of its assertions passes. If any check fails first, the raised physics step stays in effect for every test that runs after it. The step should be restored however the test ends.

The performance checker test runs 900 frames at the normal step, then 110 slow frames of 0.1 seconds. It expects the grade to rise to 1 and Time.fixedDeltaTime to rise from 0.02 to 0.03. The last statement sets Time.fixedDeltaTime back to 0.02f, but that is a plain statement after the asserts. An xUnit assertion failure throws, so any failing check skips the reset. The worst case is the check that the step is 0.03: the game has already raised it, the assert fails, and the raised value stays for the rest of the run. Because the value is static, every later test in the same process then runs physics and FixedUpdate-driven passives at the wrong step. That failure then shows up far from its cause.

I want the reset to hold no matter how the test ends, so the body goes inside a try and the reset moves into a finally. I considered saving the value found at the start and restoring that instead of 0.02f. But the test asserts 0.02 as the normal step anyway, and if an earlier test had leaked a different value, restoring it would keep the leak going. So the finally keeps the same constant the test already wrote. I also put StartGame inside the try. Starting the game may apply a saved grade, and the restore should cover that too.

The header comment tells test authors that static state must be put back. It should also say the restore belongs in a finally block, so the next test that touches a static copies this pattern instead of the fragile one. Nothing else in the file changes. The existing checks stay exactly as they are, with the same values and order.

As an example, suppose the game ever stopped at 0.025. Today the assert on 0.03f throws, the reset line never runs, and later tests see 0.025. With the finally, the same failure still fails this test, but Time.fixedDeltaTime is 0.02 again before the next test starts. On a passing run the result is what it is today: the step ends at 0.02.

@@ -4,7 +4,8 @@
  * on-screen texts. Call, Shown, Active, Money and Ability are shorthand for these lookups.
  * CountingStat and CountingPassive subclass the game's ability bases only to count the hooks those
  * bases fire. Passing keepSaves: true starts again with the previous run's saves. Static state
- * such as Time.fixedDeltaTime must be put back by any test that changes it.
+ * such as Time.fixedDeltaTime must be put back by any test that changes it, in a finally block so
+ * that a failed assertion cannot leave the changed value to the tests that follow.
  */
 using System.Reflection;
 using UnityEngine;
@@ -382,17 +383,24 @@
     [Fact]
     public void PerfomanceCheckerRaisesTheGradeOnSlowFrames()
     {
-        TestHost.StartGame();
-        // 900 frames at the normal step leave the grade at 0. 110 frames of 0.1 seconds raise it
-        // to 1 and raise fixedDeltaTime from 0.02 to 0.03.
-        TestHost.Frames(900);
-        Assert.Equal(0, PlayerPrefs.GetInt("PerfomanceGrade"));
-        Assert.Equal(0.02f, Time.fixedDeltaTime);
-        TestHost.Frames(110, 0.1f);
-        Assert.Equal(1, PlayerPrefs.GetInt("PerfomanceGrade"));
-        Assert.Equal(0.03f, Time.fixedDeltaTime);
-        // Time.fixedDeltaTime is static, so it is put back for the tests that follow.
-        Time.fixedDeltaTime = 0.02f;
+        try
+        {
+            TestHost.StartGame();
+            // 900 frames at the normal step leave the grade at 0. 110 frames of 0.1 seconds raise
+            // it to 1 and raise fixedDeltaTime from 0.02 to 0.03.
+            TestHost.Frames(900);
+            Assert.Equal(0, PlayerPrefs.GetInt("PerfomanceGrade"));
+            Assert.Equal(0.02f, Time.fixedDeltaTime);
+            TestHost.Frames(110, 0.1f);
+            Assert.Equal(1, PlayerPrefs.GetInt("PerfomanceGrade"));
+            Assert.Equal(0.03f, Time.fixedDeltaTime);
+        }
+        finally
+        {
+            // Time.fixedDeltaTime is static, so it is put back for the tests that follow, even
+            // when an assertion above fails.
+            Time.fixedDeltaTime = 0.02f;
+        }
     }
 
     [Fact]
